Company info lists every service the company is or has been subscribed to, with no way to narrow the list and no output saying how many there are. A script that only cares about some services must walk three parallel indexed outputs and compare the values itself.

Let callers pass optional servicedomain, servicestatus and servicename inputs, each a comma-separated list compared without regard to case. A service is returned only if it satisfies every input given, and the indexes stay contiguous from 0. Always report the number returned as services_count. Without these inputs, the service list stays as it is today.

The service loop in Attach copies everything the component reports. For each index below GetSubscribedServiceCount it writes services_domain, services_status and services_name at that same index. No input influences it, and nothing records how many entries were written. The loop knows the number while it runs, but that knowledge ends with the loop.

The declared descriptions show why this is awkward. They speak of services the company is or has been subscribed to, so the list can mix current subscriptions with old ones, and only the status tells them apart. Anyone who wants one kind has to walk three parallel outputs in step, compare the status, and then remember which index the matching name sits at. That selection belongs where the three values are already read together.

I want three optional inputs, one for each of the three values: servicedomain, servicestatus and servicename. One general expression input would need a small syntax of its own and rules for malformed text. A single flag for active services would force me to decide which status strings mean active, and nothing in this code settles that. Plain text comparison against whatever the component returns makes no such claim, and it covers domain and name in the same way.

Each input takes a comma-separated list, because accepting two statuses or two names is the obvious next wish. Within one input, any matching entry is enough; across the inputs, all of them have to agree. Entries are trimmed, so a space after a comma does no harm, and the comparison is ordinal and ignores case. The cost is that a service name containing a comma cannot be matched as a whole through servicename. I accept that, since such a service can still be selected by domain or status, and I would rather not invent an escaping rule for it.

Indexing is the part that needs care. If I kept the source index and merely skipped the services that fail, the outputs would have holes, and a reader who starts at 0 could find nothing there. So the destination index has to be a separate counter that advances only when a service is written. All three outputs must use that counter, or they stop lining up with each other. The same counter, once the loop ends, is exactly the value that services_count should hold.

Take a company with two services: index 0 has domain DomainA, status Expired and name Alpha, and index 1 has domain DomainA, status Active and name Beta. Today both are written, Alpha at 0 and Beta at 1, whatever the caller supplies. With servicestatus set to "active", Alpha is rejected and Beta is accepted, so services_name at index 0 is Beta, services_status at index 0 is Active, nothing is written at index 1, and services_count is 1. With no filter at all, Alpha stays at 0 and Beta at 1, and the only difference is that services_count is present with the value 2.

If I take the same company and set servicedomain to "DomainA" and servicename to " alpha , gamma ", the domain accepts both services, the name accepts only Alpha, and the count is 1. If servicename is "gamma" alone, no service qualifies. The company item still has to be emitted in that case, because name, phone and the rest remain valid; it simply carries no service entries and a services_count of 0. The filter narrows the services, not the company record, so a miss must not turn into an empty result.

Blank input needs a clear meaning. The certificate setting already treats null and empty as not supplied, and I follow that for the filters. I extend it to a value made only of commas and spaces, such as " , ", since it contains nothing to match and would otherwise silently hide every service. A stray empty entry inside a real list, as in "Active,,Expired", is ignored, so it never selects a service whose value happens to be empty. When the component returns null for a value, a supplied filter on that value rejects the service, while an absent filter lets it through and the value is passed on just as it is now.

I read the inputs before the connection is configured and before Get. The inputs are then gathered in one spot, ahead of any output being set, and the reading stays inside the existing try, so a failure there goes through the same handling as one from the certificate lookup. Moving the loop into its own method leaves Attach as a sequence of steps and makes its index local unnecessary. The service values still land between openedcompanyfile and the shipping address. The getters paired with the outputs right after the loop look like they deserve a separate check, but they have nothing to do with selecting services, so I leave them alone.

GetSessionId has to agree with the behaviour. It should declare the three inputs beside the connection inputs and services_count beside the indexed service names. I write them as input elements with a name and a desc, parallel to the output elements; the shared connection specs probably use that same element, and this is worth confirming before release. The comment above the # names credits Attach with writing the values, which stops being accurate once the loop moves, and the summary at the top of the file should mention the filters and the count.

For existing callers the visible differences are one additional output on every item and four more declarations in the returned text. The operation is created through its parameterless constructor when an operation is resolved, and that remains enough, because the filters arrive through the document and not through construction. The count is passed as text, since the other values here appear to be strings.

A test should pin the unfiltered case first: same services, same indexes, and a count equal to the number reported. Next comes a filter that rejects index 0 and accepts index 1, which catches any confusion between the source and destination indexes. After that I would cover two filters combined, differing case, spaces around entries, an input of only commas, and a filter that matches nothing yet still yields a pushed item with services_count at 0.

@@ -2,9 +2,10 @@
  * Reads the QuickBooks company record and copies its fields into one output item. An optional SSL
  * certificate setting is applied first, then connection settings, then Get, then the field copies,
  * and finally PushOutput. Address blocks are written through ExtractAddressFields under the
- * prefixes "", "legal" and "shipping". Subscribed services become indexed outputs. GetSessionId
- * declares the matching output names, including the prefixed address tags and the # names for the
- * indexed service outputs.
+ * prefixes "", "legal" and "shipping". Subscribed services that pass the optional servicedomain,
+ * servicestatus and servicename filters become indexed outputs, and services_count holds how many
+ * were written. GetSessionId declares the filter inputs and the matching output names, including
+ * the prefixed address tags and the # names for the indexed service outputs.
  */
 using System;
 
@@ -14,7 +15,9 @@
 		public void Attach(IDocumentModel document) {
 			CompanyInfoRequest company = new CompanyInfoRequest();
 			string serverCert;
-			int index;
+			string[] serviceDomains;
+			string[] serviceStatuses;
+			string[] serviceNames;
 			bool flag;
 			try
 			{
@@ -28,6 +31,10 @@
 					// of ConfigureConnection and Get.
 					company.Config("SSLAcceptServerCert=" + serverCert);
 				}
+				// The service filters are optional inputs. A null filter accepts every service.
+				serviceDomains = ReadServiceFilter(document, "servicedomain");
+				serviceStatuses = ReadServiceFilter(document, "servicestatus");
+				serviceNames = ReadServiceFilter(document, "servicename");
 				ConfigureConnection(document, company);
 				// Get must finish before any getter below is read. If it throws, the catch skips
 				// PushOutput and nothing is emitted.
@@ -48,15 +55,9 @@
 				// This value comes from a configuration query on the component rather than from a
 				// field getter.
 				document.SetOutput("openedcompanyfile", company.Config("QBOpenCompanyFile"));
-				// Each subscribed service fills one index in three parallel outputs. A count of 2
-				// sets services_domain, services_status and services_name at indexes 0 and 1; a
-				// count of 0 sets none of them.
-				for (index = 0; index < company.GetSubscribedServiceCount(); index++)
-				{
-					document.SetOutputAt("services_domain", company.GetSubscribedServiceDomain(index), index);
-					document.SetOutputAt("services_status", company.GetSubscribedServiceStatus(index), index);
-					document.SetOutputAt("services_name", company.GetSubscribedServiceName(index), index);
-				}
+				// The filters narrow only the services. The company item is pushed even when no
+				// service passes them.
+				WriteSubscribedServices(document, company, serviceDomains, serviceStatuses, serviceNames);
 				this.ExtractAddressFields(document, "shipping", company.GetTaxForm());
 				document.SetOutput("ssn", company.GetQbxmlVersion());
 				document.SetOutput("taxform", company.GetWebsite());
@@ -77,11 +78,61 @@
 		}
 
 
+		// Each service that passes all three filters fills one index in three parallel outputs. The
+		// output index counts the services written, so it runs from 0 without gaps.
+		private static void WriteSubscribedServices(IDocumentModel document, CompanyInfoRequest company, string[] domains, string[] statuses, string[] names) {
+			int count = 0;
+			for (int index = 0; index < company.GetSubscribedServiceCount(); index++)
+			{
+				string domain = company.GetSubscribedServiceDomain(index);
+				string status = company.GetSubscribedServiceStatus(index);
+				string name = company.GetSubscribedServiceName(index);
+				if (MatchesServiceFilter(domains, domain) && MatchesServiceFilter(statuses, status) && MatchesServiceFilter(names, name))
+				{
+					document.SetOutputAt("services_domain", domain, count);
+					document.SetOutputAt("services_status", status, count);
+					document.SetOutputAt("services_name", name, count);
+					count++;
+				}
+			}
+			document.SetOutput("services_count", count.ToString());
+		}
+
+		// Returns the comma-separated entries of a filter input, or null when it names nothing.
+		private static string[] ReadServiceFilter(IDocumentModel document, string inputName) {
+			string value = document.GetValue(inputName);
+			if (StringUtil.IsNullOrEmpty(value) || value.Replace(",", "").Trim().Length == 0)
+			{
+				return null;
+			}
+			return value.Split(',');
+		}
+
+		// Blank entries are ignored, so "a,,b" never selects a service with an empty value.
+		private static bool MatchesServiceFilter(string[] filter, string value) {
+			if (filter == null)
+			{
+				return true;
+			}
+			foreach (string entry in filter)
+			{
+				string wanted = entry.Trim();
+				if (wanted.Length > 0 && string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetSessionId() {
 			TextBuilder builder = new TextBuilder();
 			builder.AppendLine("<mirorel:info               desc='Gets the company information from QuickBooks.'>");
 			builder.AppendLine(QbRequestWriter.NamespaceDeclaration);
 			builder.AppendLine(QbRequestWriter.ConnectionInputSpecs);
+			builder.AppendLine("<input name='servicedomain'          desc='Comma-separated service providers. Only services from these providers are returned.'/>");
+			builder.AppendLine("<input name='servicestatus'          desc='Comma-separated service statuses. Only services with one of these statuses are returned.'/>");
+			builder.AppendLine("<input name='servicename'            desc='Comma-separated service names. Only services with one of these names are returned.'/>");
 			builder.AppendLine(QbRequestWriter.BuildAddressOutputDefault("", "Company"));
 			builder.AppendLine("<output name='name'                  desc='Company name.'/>");
 			builder.AppendLine("<output name='type'                  desc='The type of company.'/>");
@@ -94,8 +145,9 @@
 			builder.AppendLine(QbRequestWriter.BuildAddressOutputTags("legal", "Company", "legal "));
 			builder.AppendLine("<output name='legalname'            desc='Legal company name.'/>");
 			builder.AppendLine("<output name='phone'                 desc='Company phone number.'/>");
-			// These three names end in # and correspond to the values Attach writes per index with
-			// SetOutputAt.
+			builder.AppendLine("<output name='services_count'        desc='The number of services returned after the service filters are applied.'/>");
+			// These three names end in # and correspond to the values WriteSubscribedServices writes
+			// per index with SetOutputAt.
 			builder.AppendLine("<output name='services_domain#'      desc='Indicates the provider of the service that the company is (or has been) subscribed to. For example: \"Intuit\".'/>");
 			builder.AppendLine("<output name='services_status#'      desc='The status of the Intuit service that the company is (or has been) subscribed to.'/>");
 			builder.AppendLine("<output name='services_name#'        desc='The name of the Intuit service that the company is (or has been) subscribed to.'/>");
